Unity Ads is always initialized with test mode turned off, so during development there is no way to get test ads instead of live ones without editing the source. Callers need a way to choose test mode when they create the ad provider, with live ads staying the default.

At present `Init` calls `Advertisement.Initialize` with the game id for the platform and a literal `false` as the second argument. That argument is the test-mode switch, and it is hard-coded in both branches of the `UNITY_IOS` conditional. Anyone who wants test ads during development has to edit both calls and remember to change them back before release. That is an easy way to ship the wrong setting or to serve live ads to a developer build.

The class is created through a parameterless constructor, both directly in the chain list and in the config-driven path. Existing callers must keep working unchanged. I plan to add a public `testMode` field that defaults to false, plus a second constructor that takes the flag. Both `Initialize` calls will pass the field instead of the literal. A field alone would work. The constructor overload lets the manager pick test mode at the same point where it creates the object, which reads naturally next to `new UnityAds()`. Making it a static setting would affect every instance, and since the manager can build more than one, I keep it per instance.

The main edge case is timing. The flag only matters when `Initialize` actually runs. If `Advertisement.isInitialized` is already true, `Init` logs its warning and returns early, so changing the flag later has no effect. I will say this in the field's doc comment. Unsupported platforms skip initialization entirely, so the flag does nothing there either. `PlayVideoAds`, `ShowAds` and `IsReady` do not need to change.

Examples: `new UnityAds()` followed by `Init()` on Android calls `Initialize(androidAppId, false)` today and will do exactly the same afterwards. `new UnityAds(true)` followed by `Init()` on iOS does not compile today. With the new constructor it calls `Initialize(iOSAppId, true)`. A test should pin down that the default constructor leaves `testMode` false and that the overload stores the value it is given.

@@ -8,8 +8,19 @@
 
     public static UnityAds ins;
 
+    /// <summary>
+    /// When true, Unity Ads is initialized in test mode and serves test ads only.
+    /// Has an effect only if set before Init initializes Unity Ads; defaults to false.
+    /// </summary>
+    public bool testMode = false;
+
     public UnityAds()
     {
+    }
+
+    public UnityAds(bool testMode)
+    {
+        this.testMode = testMode;
     }
 
     /// <summary>
@@ -33,9 +44,9 @@
 
             // Initialize Unity Ads
 #if UNITY_IOS
-            Advertisement.Initialize(iOSAppId, false);
+            Advertisement.Initialize(iOSAppId, testMode);
 #else
-            Advertisement.Initialize(androidAppId, false);
+            Advertisement.Initialize(androidAppId, testMode);
 #endif
         }
     }
